Let callers of SortOrder say where rows with a null sort value go. Today a sort string can carry a direction, but nulls land wherever the database puts them, so an ascending price list can open with all the unpriced rows. A sort name should accept a trailing "nullsfirst" or "nullslast" after any direction, in any letter case, for example "PriceDescNullsLast". The same choice should be available to code that passes the sort type explicitly. Random ordering ignores it. Existing calls keep their results, except names that already end in one of those two words.

SortOrder collects ORDER BY fragments, and the only thing a caller can say about a field is its name and its SortOrderType. Nothing in either form of AddField speaks about nulls. The database decides, and the rule is not universal: SQL Server treats null as the lowest value, so ascending order starts with the nulls, while some other engines do the opposite. For a price or a due date, the rows without a value are usually the ones a reader wants at the end, whichever direction is chosen.

The string form cannot express it by accident either. AddField(name) lower-cases its input and then looks for a direction at the very end of the string. With "PriceNullsLast" the name becomes "pricenullslast", no direction matches, and the whole text goes on as an ascending field, so the query sorts by a column that probably does not exist. "PriceDescNullsLast" is worse, because the descending marker is no longer at the end and is not recognised at all.

I want the choice in both entry points. The string form matters because Query carries its sort order as a string, which probably ends up in AddField(name). Field has an int member called SortOrder, which merely shares the name and is not affected. For the typed form I add an overload with a third argument and let the two-argument version pass the default, so compiled and source callers keep the signature they have. An optional parameter would be shorter, but it would replace the existing method signature for assemblies that are already built.

The third argument is a small enum with Default, First and Last. A bool would only cover two of the three states, and the third is the important one: Default must produce exactly the text that is produced now. Extending SortOrderType with values such as ascending-with-nulls-last would multiply every direction by every placement, and other code that switches on that type would then meet values it does not know.

For the SQL I avoid the NULLS LAST clause, since SQL Server does not accept it. A case expression works broadly: "case when price is null then 1 else 0 end" sorts the rows with values ahead of the nulls, and swapping the two numbers puts the nulls ahead. This rank always sorts ascending, independent of the direction of the field that follows it, so Last means last for descending too. On SQL Server that key is redundant for descending order, but it is harmless and the result does not depend on the engine's own rule.

The rank goes into the list as its own entry, directly before the field. One entry then remains one sort key, which suits whatever joins them, presumably with commas. The price is that a field with a placement occupies two entries, so code that assumes one entry per AddField call would notice; it still has to be checked that nobody pairs the list with something else by index. Without a placement the count is unchanged.

The order of operations matters in the typed method. A trailing slash is stripped from the name before the switch, so the rank must be built after that step, otherwise the expression would contain the slash while the field would not. It also has to be skipped for Rand and RandBy. There the name is not a column to test for null, and a random key has no nulls to place, so the argument is simply ignored.

In the string method the null suffix has to be read before the direction, because it stands after it. With it removed, "pricedesc" reaches the existing check and is treated as descending as usual. I also trim spaces and slashes left at the cut, so "price desc nullslast" and "price/desc/nullslast" both leave the direction at the end of the string. A name that consists solely of "nullslast" or "nullsfirst" stays an ordinary field name, since cutting it would leave nothing to sort by.

Concretely, "PriceNullsLast" gives the single entry "pricenullslast" at present. Afterwards it gives two: "case when price is null then 1 else 0 end" and then "price". "PriceNullsFirst" gives the same pair with 0 and 1 exchanged. The one incompatibility is a real column whose name ends in either word: the string form now reads the ending as a placement. Such a column can still be sorted through the typed method, which does not look at suffixes.

Tests should pin down the two entries and their order for both placements, ascending and descending, and the mixed-case and separated spellings. They should check that "price" alone still yields one entry, that a random type with Last adds no rank, that a typed name with a trailing slash yields a rank without the slash, and that a bare "nullslast" remains a field. The opening comment describes the hand-over between the two methods, so it needs to mention the new suffixes and the third argument.

@@ -1,7 +1,8 @@
 /*
  * Collects ORDER BY fragments as strings together with a flags value. AddField(name) reads a
- * suffix such as desc or rand from the lower-cased name and passes the result to AddField(name,
- * type), which turns it into the SQL text stored in Fields. HasFlags is true when there is any
+ * suffix such as desc or rand, and a nullsfirst or nullslast after it, from the lower-cased name
+ * and passes the result to AddField(name, type, nulls), which turns it into the SQL text stored
+ * in Fields. A null placement adds an entry of its own before the field. HasFlags is true when there is any
  * field or any flag.
  */
 using System;
@@ -10,6 +11,25 @@
 
 namespace Meta.Data
 {
+    /// <summary>
+    /// 空值（NULL）在排序结果中的位置
+    /// </summary>
+    public enum NullPlacement
+    {
+        /// <summary>
+        /// 由数据库决定
+        /// </summary>
+        Default,
+        /// <summary>
+        /// 空值排在最前
+        /// </summary>
+        First,
+        /// <summary>
+        /// 空值排在最后
+        /// </summary>
+        Last
+    }
+
     public class SortOrder
     {
         private SortOrderFlags flags;
@@ -45,11 +65,29 @@
         /// <param name="type"></param>
         public void AddField(string name, SortOrderType type)
         {
+            AddField(name, type, NullPlacement.Default);
+        }
+
+        /// <summary>
+        /// 添加排序字段，并指定空值的位置（随机排序忽略该设置）
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="nulls"></param>
+        public void AddField(string name, SortOrderType type, NullPlacement nulls)
+        {
             // Only a trailing slash triggers this, but Replace then removes every slash, so "a/b/"
             // becomes "ab".
             if (name.EndsWith("/"))
             {
                 name = name.Replace("/", "");
+            }
+            // A random key is never null, so only a real field gets the extra key.
+            if (nulls != NullPlacement.Default && type != SortOrderType.Rand && type != SortOrderType.RandBy)
+            {
+                // Example: "price" with Last gives "case when price is null then 1 else 0 end".
+                string rank = nulls == NullPlacement.Last ? "1 else 0" : "0 else 1";
+                fields.Add("case when " + name + " is null then " + rank + " end");
             }
             switch (type)
             {
@@ -80,6 +118,19 @@
             // Lower-casing comes first, so the suffix checks ignore case and the stored field name
             // is lower case.
             name = name.ToLower();
+            // The null suffix stands after the direction, as in "PriceDescNullsLast", so it is read
+            // first. A name that is nothing but the suffix stays a plain field name.
+            NullPlacement nulls = NullPlacement.Default;
+            if (name.EndsWith("nullslast") && name.Length > 9)
+            {
+                nulls = NullPlacement.Last;
+                name = name.Substring(0, name.Length - 9).TrimEnd(' ', '/');
+            }
+            else if (name.EndsWith("nullsfirst") && name.Length > 10)
+            {
+                nulls = NullPlacement.First;
+                name = name.Substring(0, name.Length - 10).TrimEnd(' ', '/');
+            }
             if (name.EndsWith("desc"))
             {
                 type = SortOrderType.Descending;
@@ -101,7 +152,7 @@
                 type = SortOrderType.RandBy;
                 name = name.Substring(0, name.Length - 4);
             }
-            AddField(name, type);
+            AddField(name, type, nulls);
 
         }
 
